Callers can only poll the frame buffer, and they have no way to tell when a frame has been completed. A poll may return a frame that is still being filled, a stale one, or a CR LF written without any start byte. Callers need to be told once per completed frame and given that frame's bytes.

Today the data handler closes a frame on the first CR or LF. It writes CR LF at the current offset when End is not yet set, then sets End and clears Start. That is the only moment a frame is known to be finished, but nothing outside the class learns of it. GetReadData hands out the live buffer. A caller reading it from another thread cannot tell a finished frame from one still being appended. It also cannot tell a real frame from a buffer that only received CR LF at offset 0 because a terminator arrived before any start byte.

I want an event raised exactly when a real frame closes, carrying a copy of it. A real frame is one that Start still marks as open when the terminator arrives. I considered raising whenever CR LF is written, but that write also happens when no start byte was seen. It also happens after AppendByte cleared Start on overflow, and that method's own comment says such a frame is discarded. So I flag completion inside the block that writes CR LF, take the value of Start there, and raise the event after End and Start are updated. The argument is a fresh array of offset + 1 bytes, from the start byte through the LF. A later start byte swaps ReadData, and subscribers should not share that buffer. The event sits on the class rather than on sp, so it survives ReloadSet rebuilding the port.

Take the input start, 0x31, 0x32, CR, LF. Today the handler leaves ReadData as 3A 31 32 0D 0A with offset 4, and nothing signals it. With the event, the CR raises it once with the five bytes 3A 31 32 0D 0A. The LF sees End already set and raises nothing. A lone CR on a fresh instance still writes 0D 0A at index 0 but raises nothing. A frame that overflowed still gets CR LF at 1022 and 1023 but raises nothing.

The event fires on the serial port's thread, and I note that in its summary. An exception thrown by a subscriber leaves the handler and stops parsing of that burst, so subscribers must not throw. GetReadData is unchanged. Tests should pin a single raise per CRLF pair, the exact copied length, and no raise for stray or overflowed terminators.

@@ -98,6 +98,12 @@
             get { return this.ReadData; }
         }
 
+        /// <summary>
+        /// Raised on the serial port's thread when a terminator closes a frame that began with a
+        /// start byte and did not overflow; the argument is a copy from the start byte through CR LF.
+        /// </summary>
+        public event Action<byte[]> FrameReceived;
+
         #endregion 属性
 
         #region 构造函数
@@ -158,14 +164,24 @@
                 {
                     // CR LF is written once per frame, even when no start byte was seen, at
                     // whatever offset was left; the second byte of a CRLF pair is ignored.
+                    // FrameReceived is raised only when a start byte opened the frame.
+                    bool complete = false;
                     if (!End && offset >= 0 && offset + 1 < ReadDataCount)
                     {
                         ReadData[offset] = EndF1;
                         offset++;
                         ReadData[offset] = EndF2;
+                        complete = Start;
                     }
                     End = true;
                     Start = false;
+                    Action<byte[]> handler = FrameReceived;
+                    if (complete && handler != null)
+                    {
+                        byte[] frame = new byte[offset + 1];
+                        Array.Copy(ReadData, frame, offset + 1);
+                        handler(frame);
+                    }
                 }
                 else if (Start == true && End == false)
                 {
